When a cash slip fails to print, the user gets a warning and the slip is gone. Entering the movement or balance again would register it twice, and a new slip would carry the wrong time. Keep slips that fail to print, so that the till window can ask how many are waiting for a given till point and print them again, oldest first, with their original time and amounts, on the printer chosen at that moment. Keeping the latest twenty in memory until the program closes is enough. Existing calls and their warnings must stay as they are.

The weakness sits in the last step of the slip. Print hands the model to ReceiptPrinter.PrintCashSlip, and when that refuses or throws, it sets a text from msgCashSlipNotPrinted, logs a line and returns. The model is a local variable of PrintCashMovement or PrintBalance, so once the method ends, nothing refers to it any more. The user knows that a slip is missing, but there is nothing left to print it from.

That matters more here than for most printouts, because a cash slip is the paper proof that goes with the drawer. The main window calls PrintCashMovement with a signed amount and the note, and PrintBalance for both the start and the end balance. By then the movement itself is probably already registered, so walking through the same dialog again to get paper would most likely book the money twice. A slip built anew would also have a new timestamp, since the model takes When from DateTime.Now as it is built.

Take a cash-out of 20 at point 3, entered at 14:05 with the printer out of paper. PrintCashMovement receives -20, stores it in model.Amount, and Print comes back with a warning. Under the present lines that is the end of it. A second call at 14:20 would give a slip that says 14:20. With the new lines the same call gives the same warning, but UnprintedCount(3) then returns 1, and PrintUnprinted(3, out warning) at 14:20 sends the very same model, with -20 and 14:05, and returns 1 if the printer accepts it. After that the count is 0.

The natural thing to keep is the finished model, not the arguments it came from. The model already holds the amount, the note, the expected cash and the moment, so sending it again cannot drift from what was entered. Keeping the arguments and building again would renew the time, and it would probably also pick up whichever employee is logged on by then. For an end balance with 480 counted and 500 expected, the kept model still holds both values, even if the day's expected cash has moved on since.

One field must not stay frozen, and that is the printer. A likely reason for a failed slip is a broken or disconnected printer, and the obvious remedy is to choose another one in the settings. If the retry used the PrinterName from the first attempt, it would keep knocking on the dead device. So PrintUnprinted looks up the printer as it stands now and puts that name on each model before sending. The model is filled through an object initializer today and has other properties assigned afterwards, so PrinterName is probably an ordinary settable property too.

That lookup currently lives inside Build: the client settings, the BartenderPrint switch, and the trimmed BarTicketPrinter. I move it to CurrentPrinter, which returns null in exactly the cases where Build now returns null for those settings, and both Build and the retry ask it. Copying the conditions would leave two places to disagree about when printing is off. Build still calls it inside its own try, so an exception there ends in the same catch as it does now.

Print splits in two. Send does what Print does now, with the same warning text and the same log lines, but answers true or false. Print calls Send and, on false, puts the model on the list. The retry must call Send and not Print, because a slip that fails a second time would otherwise be added a second time and the count would grow with every attempt.

Each kept slip needs its till point, since a client can probably switch between points and one till should not print the slips of another. The model carries a name for the point, but a description may be empty or shared, so it is a poor key. I therefore pass aPosPointId to Print from both public methods and store it beside the model in a small private class. If the program can move to another club without closing, it still has to be checked that point ids do not overlap there.

In the retry I stop at the first failure. Going on would mean one failing call after another on a printer that is out of paper, each perhaps waiting for a timeout. The price is that one slip the printer always refuses would hold up the slips behind it. I accept that, because refusals most likely come from the device and not from the content. Slips that were printed before the failure have already left the list, so a second attempt resumes where the first one stopped and prints nothing twice.

I considered printing the waiting slips automatically before the next new one. That would spare the window a button, but it would make paper appear that nobody asked for, and a slip that came out partly before an error would be duplicated without anyone choosing it. The existing calls should do what they do today, so the retry stays an explicit action, and the count is there so that the window can decide whether to offer it.

The list needs a bound, because nothing obliges the window to offer the retry, and a till without a working printer would collect slips all day. Twenty is a modest number that still covers a stretch of trouble. When the list is full, the oldest slip falls off and a log line says so, as it would otherwise vanish without a trace. The limit counts all points together, which I find acceptable for a single client. Nothing is written to disk, so closing the program clears the list.

If printing is switched off or no printer is chosen when the retry is asked for, PrintUnprinted returns 0 with a null warning and leaves the slips where they are. That follows the convention of the other two methods, where a switched-off printer is no error. An exception during the lookup does become a warning there, since the user asked for paper explicitly and these methods are meant not to throw. The skipped slips themselves never enter the list: when Build returns null, the callers stop before Print, so only a real print failure counts as waiting.

For the present callers nothing changes in signature or result. PrintCashMovement and PrintBalance keep their parameters, and a failed slip yields the same warning. The text lookup uses the existing msgCashSlipNotPrinted key in every case, so no translation has to be added. The comment at the top of the file and the class summary both describe what happens to a failed print, so both need a sentence about the slips being kept.

A test should fail one slip for point 3 and check that the count is 1 for that point and 0 for point 4. It should then change the printer setting, retry, and check the new printer name alongside the unchanged When and Amount. A second case has two waiting slips where the second is refused: the result is 1, the warning is set, and the count is 1, not 2. A third fails 21 slips and expects 20 waiting, with the first one gone. ReceiptPrinter is called statically, so such tests probably need some way to make it refuse.

@@ -6,6 +6,8 @@
  * model to ReceiptPrinter.PrintCashSlip and turns a refusal or an exception into a warning text,
  * so none of these methods throws. Counts turns the entered denomination rows into the count lines
  * PrintBalance expects.
+ * A slip that fails to print is also kept in memory. UnprintedCount tells how many are waiting for
+ * a point of sale, and PrintUnprinted sends them again to the printer that is set at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,23 @@
 {
     /// <summary>
     /// De kassabonnen: inschrijven, uitschrijven en de start- of eindbalans.
-    /// Een mislukte afdruk komt terug als waarschuwing.
+    /// Een mislukte afdruk komt terug als waarschuwing en blijft bewaard om later opnieuw te printen.
     /// </summary>
     internal static class PosCashSlips
     {
+        /// <summary>Een bon die niet geprint raakte, met de kassa waar hij bij hoort.</summary>
+        private sealed class UnprintedSlip
+        {
+            internal int PosPointId;
+            internal CashSlipModel Model;
+        }
+
+        // The limit counts all points together; beyond it the oldest slip is dropped.
+        private const int MaxUnprinted = 20;
+
+        // Oldest first. Held in memory only, so closing the program clears it.
+        private static readonly List<UnprintedSlip> _unprinted = new List<UnprintedSlip>();
+
         /// <summary>
         /// Het inschrijven of uitschrijven van geld in de lade. Het teken van het bedrag kiest
         /// tussen inschrijven en uitschrijven.
@@ -41,7 +56,7 @@
             // The amount keeps its sign, so a cash-out of 20 is stored on the model as -20.
             model.Amount = aAmount;
             model.Note = aNote ?? string.Empty;
-            Print(model, out aWarning);
+            Print(model, aPosPointId, out aWarning);
         }
 
         /// <summary>
@@ -68,7 +83,7 @@
             if (!aStart)
                 model.ExpectedCash = aExpectedCash;
 
-            Print(model, out aWarning);
+            Print(model, aPosPointId, out aWarning);
         }
 
         /// <summary>De ingegeven verdeling als bonregels — alleen de biljetten en munten met een aantal.</summary>
@@ -94,6 +109,57 @@
             return lLines;
         }
 
+        /// <summary>Hoeveel bonnen van deze kassa nog wachten omdat het printen mislukte.</summary>
+        internal static int UnprintedCount(int aPosPointId)
+        {
+            return _unprinted.Count(lSlip => lSlip.PosPointId == aPosPointId);
+        }
+
+        /// <summary>
+        /// Print de bewaarde bonnen van deze kassa opnieuw, de oudste eerst, met hun eigen tijdstip
+        /// en bedragen. Geeft terug hoeveel bonnen er geprint zijn.
+        /// </summary>
+        internal static int PrintUnprinted(int aPosPointId, out string aWarning)
+        {
+            aWarning = null;
+            int lPrinted = 0;
+            try
+            {
+                // With printing off the slips simply stay where they are, without a warning.
+                string lPrinter = CurrentPrinter();
+                if (lPrinter == null)
+                    return 0;
+
+                // The loop runs over a copy, because printed slips leave the list on the way.
+                foreach (UnprintedSlip lSlip in _unprinted.Where(s => s.PosPointId == aPosPointId).ToList())
+                {
+                    // The first attempt may have failed on a printer that has been replaced since.
+                    lSlip.Model.PrinterName = lPrinter;
+                    // The first failure ends the run; this slip and the later ones keep waiting.
+                    if (!Send(lSlip.Model, out aWarning))
+                        break;
+                    _unprinted.Remove(lSlip);
+                    lPrinted++;
+                }
+            }
+            catch (Exception lEx)
+            {
+                aWarning = T.Get("msgCashSlipNotPrinted", lEx.Message, "", "");
+                DebugLog.Warn("kassabon opnieuw printen mislukt: " + lEx.Message, "CashSlip");
+            }
+            return lPrinted;
+        }
+
+        /// <summary>De gekozen kassabon-printer, of niets als het printen uit staat of er geen gekozen is.</summary>
+        private static string CurrentPrinter()
+        {
+            ClientSettings lSettings = (System.Windows.Application.Current as App)?.ClientSettings;
+            if (lSettings == null || !lSettings.BartenderPrint)
+                return null;
+            string lPrinter = (lSettings.BarTicketPrinter ?? string.Empty).Trim();
+            return lPrinter.Length == 0 ? null : lPrinter;
+        }
+
         /// <summary>
         /// De gemeenschappelijke kopij. Geeft niets terug als het printen uit staat of er geen
         /// kassabon-printer is gekozen.
@@ -106,13 +172,8 @@
                 // without a warning.
                 if (aConnectedUser == null)
                     return null;
-                ClientSettings lSettings = (System.Windows.Application.Current as App)?.ClientSettings;
-                if (lSettings == null)
-                    return null;
-                if (!lSettings.BartenderPrint)
-                    return null;
-                string lPrinter = (lSettings.BarTicketPrinter ?? string.Empty).Trim();
-                if (lPrinter.Length == 0)
+                string lPrinter = CurrentPrinter();
+                if (lPrinter == null)
                     return null;
 
                 return new CashSlipModel
@@ -120,6 +181,7 @@
                     Kind = aKind,
                     PrinterName = lPrinter,
                     Currency = aConnectedUser.Currency,
+                    // A slip that is printed again later keeps this moment.
                     When = DateTime.Now,
                     Title = Title(aKind),
                     HeaderLines = SellViewModel.TicketHeaderLines(aConnectedUser),
@@ -165,13 +227,27 @@
             }
         }
 
-        private static void Print(CashSlipModel aModel, out string aWarning)
+        private static void Print(CashSlipModel aModel, int aPosPointId, out string aWarning)
+        {
+            if (Send(aModel, out aWarning))
+                return;
+
+            // The caller gets the warning; the slip itself waits for PrintUnprinted.
+            if (_unprinted.Count >= MaxUnprinted)
+            {
+                _unprinted.RemoveAt(0);
+                DebugLog.Warn("oudste niet-geprinte kassabon vervalt", "CashSlip");
+            }
+            _unprinted.Add(new UnprintedSlip { PosPointId = aPosPointId, Model = aModel });
+        }
+
+        private static bool Send(CashSlipModel aModel, out string aWarning)
         {
             aWarning = null;
             try
             {
                 if (ReceiptPrinter.PrintCashSlip(aModel, out string lError))
-                    return;
+                    return true;
                 // A null error becomes an empty string. The two empty strings are passed as
                 // further arguments to the text lookup.
                 aWarning = T.Get("msgCashSlipNotPrinted", lError ?? string.Empty, "", "");
@@ -184,6 +260,7 @@
                 aWarning = T.Get("msgCashSlipNotPrinted", lEx.Message, "", "");
                 DebugLog.Warn("kassabon printen mislukt: " + lEx.Message, "CashSlip");
             }
+            return false;
         }
     }
 }
